The thread pool tests check that cancelling a group ends that group's own work, but not that the cancellation stops there. A cancel that wiped out every item in the pool would pass today. Please cover the case where another group has work both running and waiting at the moment of the cancel: that work must finish normally and report back as not cancelled.

The cancel tests should also fail when an item reports back more often than it should. Today a surplus report goes unnoticed, although in the application it would run a completion callback twice.

The cancel test calls `group.CancelAll(true)`, pumps two posts and then asserts that "first" and "second" are both cancelled, that `secondRan` is false and that the manager is idle. Every one of those checks concerns work that is supposed to be cancelled. Nothing in these assertions speaks for work that should survive, so the meaning of a group, namely that its cancel is limited to its own items, is not pinned down.

That gap matters because the wrong implementation is an easy one to write. Suppose `CancelAll` on a group cleared the whole queue and flagged every running item. "first" and "second" would both still come back with `IsCanceled` true, `secondRan` would stay false and the manager would still be idle. The present assertions cannot tell that from a correct cancel.

The second gap sits in the pumping. The comment says that cancelling posts one report per item and that exactly two posts are pumped, but two `PumpOne` calls only prove that at least two posts arrive. If the reports come as "first", "second", "second", the two pumps take the first two, the assertions hold, and the third post stays in `_posted` unseen. For an application that does its completion work in that callback, a double report is a real fault.

For the scope of a cancel I want both states covered: an item of the other group that is already running and one that is still queued. Probably these go through different paths in the manager, since a running item has to notice the cancel through `CheckWantCancel` while a queued one can simply be removed. With `new ThreadPoolManager(1)` I cannot have a running item in each group at once. So `startOnPump` needs to let a test choose the number of workers. I make it an optional parameter with a default of 1, which means a call that passes only the pump still gets a single worker, and the comment about the second item not being able to start remains true for that default.

I considered staying with one worker and only queueing an item from another group behind the running one. That would catch a cancel that empties the whole queue, but not one that flags every running item, so it proves only half of the claim. I also considered building a second manager by hand inside the new test, but then the care around setting and restoring the synchronization context would be repeated for no gain.

The new test starts one item in each of two groups and has both signal a `CountdownEvent` of 2. Only when that wait succeeds do I queue the second item of each group, so at that moment both workers are occupied and the late items really are waiting. The item in the cancelled group loops on `CheckWantCancel`, in the same way as the existing test does. The item in the surviving group blocks on an event until after the cancel and then calls `CheckWantCancel` once. That single call is the important one: without it the item could be wrongly flagged and still finish without ever noticing.

The order of the reports is not fixed. Once the cancelled item stops, its worker may pick up "kept queued" before "kept running" has finished, or the other way round. I therefore set the release event right after the cancel, pump all four reports and look them up by description instead of assuming a sequence. The wait on the release event has a limit of 10 seconds, so a test that fails early does not leave that worker blocked for good.

For the surplus reports I add `PumpExactly` to the pump. It calls `PumpOne` the given number of times and then asserts that no further post turns up within 200 milliseconds. A plain look at whether the collection is empty would be quicker, but a duplicate posted from a worker a moment later would slip past it. The short wait is a compromise: it costs every passing cancel test those 200 milliseconds, and a duplicate later than that is still missed. It cannot make a correct pool fail, because a correct pool has nothing left to post.

With the sequence "first", "second", "second", the present lines pass, while `PumpExactly(2)` takes two posts, finds the third and fails with "more was reported back than expected". With a cancel that reaches every group, the existing test still passes, but the new one finds `IsCanceled` true for "kept running" or "kept queued" and fails. If "kept queued" were dropped silently, only three posts would arrive and the fourth pump would fail after 10 seconds with "nothing was reported back".

For the surviving items I also assert that `Exception` is null, so an item that ends through some unexpected error does not count as having finished normally. I leave `IsIdle` out of the new test: whether a normally finished item is already counted as done when its report is posted is something I would have to check in the manager first, and this test does not depend on it. The existing idle check stays where it is.

@@ -28,9 +28,20 @@
                 Assert.True(_posted.TryTake(out var action, TimeSpan.FromSeconds(10)), "nothing was reported back");
                 action();
             }
+
+            /// <summary>
+            /// Runs the given number of posts and fails if yet another one arrives after them.
+            /// </summary>
+            public void PumpExactly(int count)
+            {
+                for (int i = 0; i < count; i++)
+                    PumpOne();
+                // A surplus post may still be on its way from a pool thread, so wait a moment for it.
+                Assert.False(_posted.TryTake(out _, TimeSpan.FromMilliseconds(200)), "more was reported back than expected");
+            }
         }
 
-        private static ThreadPoolManager startOnPump(PumpContext pump)
+        private static ThreadPoolManager startOnPump(PumpContext pump, int workerCount = 1)
         {
             // The old context is restored in finally, so the test thread keeps its own context
             // even when creating or starting the manager throws.
@@ -38,9 +49,9 @@
             SynchronizationContext.SetSynchronizationContext(pump);
             try
             {
-                // One worker thread, so in the cancel test the second item cannot start while the
+                // With the default of one worker thread, a second item cannot start while the
                 // first one is running.
-                var manager = new ThreadPoolManager(1);
+                var manager = new ThreadPoolManager(workerCount);
                 manager.Start();
                 return manager;
             }
@@ -114,8 +125,7 @@
             // Cancelling is expected to post one report per item, running and queued alike, so
             // exactly two posts are pumped next.
             group.CancelAll(true);
-            pump.PumpOne();
-            pump.PumpOne();
+            pump.PumpExactly(2);
 
             Assert.True(results["first"].IsCanceled);
             Assert.True(results["second"].IsCanceled);
@@ -123,5 +133,55 @@
             Assert.False(secondRan);
             Assert.True(manager.IsIdle);
         }
+
+        [Fact]
+        public void Cancelling_a_group_leaves_the_items_of_another_group_alone()
+        {
+            var pump = new PumpContext();
+            // Two workers, so one item of each group can be running when CancelAll is called.
+            var manager = startOnPump(pump, 2);
+            var cancelled = manager.CreateWorkItemGroup("cancelled");
+            var kept = manager.CreateWorkItemGroup("kept");
+            var bothRunning = new CountdownEvent(2);
+            var release = new ManualResetEventSlim();
+            bool cancelledQueuedRan = false, keptQueuedRan = false;
+            var results = new ConcurrentDictionary<string, ThreadQueuePostExecuteCallbackParameters>();
+            ThreadQueueWorkItemCallbackParameters report() =>
+                ThreadPoolManager.MakePostExecuteCallback(s => results[s.Description] = s);
+
+            cancelled.QueueWorkItem("cancelled running", s =>
+            {
+                bothRunning.Signal();
+                while (true)
+                {
+                    ThreadPoolManager.Instance.CheckWantCancel();
+                    Thread.Sleep(10);
+                }
+            }, report());
+            kept.QueueWorkItem("kept running", s =>
+            {
+                bothRunning.Signal();
+                release.Wait(TimeSpan.FromSeconds(10));
+                // Would end this item if the cancellation had reached it.
+                ThreadPoolManager.Instance.CheckWantCancel();
+            }, report());
+            // Both workers are busy from here on, so the next two items have to wait.
+            Assert.True(bothRunning.Wait(TimeSpan.FromSeconds(10)));
+            cancelled.QueueWorkItem("cancelled queued", s => cancelledQueuedRan = true, report());
+            kept.QueueWorkItem("kept queued", s => keptQueuedRan = true, report());
+
+            cancelled.CancelAll(true);
+            release.Set();
+            pump.PumpExactly(4);
+
+            Assert.True(results["cancelled running"].IsCanceled);
+            Assert.True(results["cancelled queued"].IsCanceled);
+            Assert.False(cancelledQueuedRan);
+            Assert.False(results["kept running"].IsCanceled);
+            Assert.Null(results["kept running"].Exception);
+            Assert.False(results["kept queued"].IsCanceled);
+            Assert.Null(results["kept queued"].Exception);
+            Assert.True(keptQueuedRan);
+        }
     }
 }
